Extended attributes are held in BaseObject as bare string arrays, so what each of the four slots means is known only by matching the order used when an attribute is read against the numeric indexes used when it is written. All four are strings, so a mix-up would compile and quietly save a wrong prefix or namespace. Clones also share those arrays, which anything in the class could overwrite. Make the stored attribute self-describing and fixed once read. What is read, written and cloned, and the order of it, must stay exactly as today.

The field _extendedAttributes is a List<string[]>. Each entry is an array filled while reading with the reader's Prefix, LocalName, NamespaceURI and Value, in that order, and the writing loop unpacks it again as attribute[0] to attribute[3]. Nothing in the declaration says how long an entry is or what its slots hold. The knowledge lives in two methods that have to agree, and only the reading side spells it out.

This works today, because the order in the initializer happens to be the order of the parameters of WriteAttributeString. The weakness is that the compiler cannot help keep it so. Every slot is a string, so swapping two of them on one side only, or inserting a fifth in the middle, still builds. The result would be a saved element whose attribute has the wrong prefix or namespace, or an exception from the writer, far from the line that caused it.

The clone adds a second reason. It makes a new list from the old one, but that copies only references, so the original and the clone hold the very same arrays. An array element can be assigned at any time, so a later change that adjusted one entry in place would alter both objects. No line here does that, and sharing is cheap and sensible, but nothing guarantees it stays safe. If the entry cannot change after it is built, the same shallow copy becomes correct by construction.

I therefore give the entry a small class of its own, private and nested, with four readonly string fields. It is built from the reader positioned on the attribute and can write itself to a writer. That puts the naming of the four parts and their order in the call to WriteAttributeString side by side in one type. The reading method then only adds an entry, the writing loop only asks each entry to write itself, and neither knows about positions any more.

I consider two lighter options. Named constants for the indexes would make the loop readable, but the array would stay mutable and untyped, and its initializer would still depend on position. A Tuple of four strings is immutable, yet Item1 to Item4 say no more than 0 to 3 do. Keeping an XmlAttribute from the DOM would name everything, but it needs an owning XmlDocument just to hold four strings. The nested class costs some lines and removes the problem itself. I write it with plain readonly fields and a constructor, which suits the style of the private fields already here.

Take an attribute d:note with the value 7, where d is bound to urn:demo. Under the present lines the entry is the array "d", "note", "urn:demo", "7", and the loop calls WriteAttributeString with attribute[0] to attribute[3], which are those four strings in that order. Under the new lines the entry holds _prefix "d", _localName "note", _namespaceUri "urn:demo" and _value "7", and its write method passes the same four strings in the same order. The writer receives an identical call, so the saved text does not change.

A second example is an object with two such attributes, d:note and then d:rank, that is cloned. Now the clone gets a new list with two references to the same two arrays, and afterwards it writes d:note before d:rank. With the new entries the clone again gets its own list with two references, in the same order, and writes the same two attributes. Adding another attribute to the clone still leaves the list of the original alone. The difference is only that neither object can now reach into an entry and change it under the other.

The edge cases around the list stay as they are. It is still created only when the first extended attribute arrives, and null still means there is none: writing returns early and cloning skips the copy. I note that meaning on the field, since it is easy to miss. The strings are taken from the reader at the moment the entry is built, which matters because the reader moves on to the next attribute afterwards; keeping the reader itself in the entry would be wrong. Empty values need no special handling, as they are stored and passed on like any other string.

No caller has to change. ReadXmlAttribute and WriteXmlAttributes keep their signatures, and Control, for one, calls both with just a reader or a writer. The new type is private, so it cannot be used by derived classes. A test worth having reads an element with two attributes in a foreign namespace through a concrete class such as Control, writes it back, and checks prefix, local name, namespace, value and order. It should then do the same with a clone, so that both routes are pinned down.

@@ -15,7 +15,10 @@
     {
         private const string XmlnsNamespace = "http://www.w3.org/2000/xmlns/";
 
-        private List<string[]> _extendedAttributes;
+        /// <summary>
+        /// The extended attributes in the order they were read; null as long as there is none.
+        /// </summary>
+        private List<ExtendedAttribute> _extendedAttributes;
 
         private ValidationResult _validation;
 
@@ -60,8 +63,8 @@
                 return false;
 
             if (_extendedAttributes == null)
-                _extendedAttributes = new List<string[]>();
-            _extendedAttributes.Add(new[] { reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value });
+                _extendedAttributes = new List<ExtendedAttribute>();
+            _extendedAttributes.Add(new ExtendedAttribute(reader));
             return true;
         }
 
@@ -73,16 +76,50 @@
             if (_extendedAttributes == null)
                 return;
 
-            foreach (string[] attribute in _extendedAttributes)
-                writer.WriteAttributeString(attribute[0], attribute[1], attribute[2], attribute[3]);
+            foreach (ExtendedAttribute attribute in _extendedAttributes)
+                attribute.WriteTo(writer);
         }
 
         public override T Clone<T>()
         {
             var clone = base.Clone<T>() as BaseObject;
             if (clone != null && _extendedAttributes != null)
-                clone._extendedAttributes = new List<string[]>(_extendedAttributes);
+                clone._extendedAttributes = new List<ExtendedAttribute>(_extendedAttributes);
             return clone as T;
+        }
+
+        /// <summary>
+        /// One extended attribute as it was read. It never changes afterwards, so an object and its
+        /// clones can share it.
+        /// </summary>
+        private sealed class ExtendedAttribute
+        {
+            private readonly string _prefix;
+
+            private readonly string _localName;
+
+            private readonly string _namespaceUri;
+
+            private readonly string _value;
+
+            /// <summary>
+            /// Takes the name, namespace and value of the attribute the reader is on.
+            /// </summary>
+            public ExtendedAttribute(XmlReader reader)
+            {
+                _prefix = reader.Prefix;
+                _localName = reader.LocalName;
+                _namespaceUri = reader.NamespaceURI;
+                _value = reader.Value;
+            }
+
+            /// <summary>
+            /// Writes the attribute to the element the writer is on.
+            /// </summary>
+            public void WriteTo(XmlWriter writer)
+            {
+                writer.WriteAttributeString(_prefix, _localName, _namespaceUri, _value);
+            }
         }
     }
 }
